The tests for piece order give a picker one mode and keep it, and the resume test only reloads a session saved in sequential mode. Nothing checks what happens when someone changes the mode partway through a download, or changes it back before the session is stopped. A picker that kept its old order, lost its peer counts or asked again for finished pieces after such a change could slip through. We want tests that cover changing the mode in both directions during a download, including with a piece already held at the start, and that cover a switch back surviving a resume.

The pick mode is a setting that can change during a download, but the tests treat it as fixed. The picker test builds its PiecePicker with `Mode = mode` in the initializer, and its name promises only the rarest piece or the first. The resume test checks that a second session comes back with `PickMode.Sequential` and then removes the torrent. Neither place looks at a change of mode on a picker that already has some history.

That history is where mistakes would hide. A picker might build its order once, or count peers only while it is in rarest-first mode. Either would look right as long as the mode never moves, and would go wrong only after a switch. So I want a test that gets some pieces done in one mode, changes `Mode`, and then follows the order until nothing is left.

Asking for one large batch of blocks would be shorter, but it would tie the test to how many blocks a piece has and would leave no natural point for the switch. Instead I ask for one block, compare its piece, call `PieceDone` and go round again. Each round uses a new peer object, so an earlier request by the same peer should not matter. An expected piece per round also makes a failure easy to place, since it stops at the first wrong pick.

The order has to be unambiguous, because ties between equally rare pieces may be broken in any way. I give piece 0 eight peers, piece 1 seven, and so on down to one peer for piece 7, so rarest first runs downwards while sequential runs upwards. Piece 2 is set in the bitfield the picker starts from, as after a resume, and must never come up. Starting rarest first, the picks are 7, 6, 5, then after the switch 0, 1, 3, 4. Starting sequential, they are 0, 1, 3, then 7, 6, 5, 4. A picker that ignored the switch would give 4 as the fourth pick in both cases, where the test expects 0 and 7. The second case also shows that peers reported while the mode is sequential still count later.

Both picker tests need the same small torrent: one file of 8 times 16,384 bytes, made with `TorrentVersion.V1`. Copying that setup would invite the two to drift apart, so it moves into a shared helper, and the existing test calls it with the same folder name, file and version. The expected orders rely on that file giving eight pieces, which is probably a piece length of 16,384 chosen by the fixture; if that ever changed, the new test would fail rather than quietly pass.

On the resume side, the restored session goes back to `PickMode.RarestFirst`, is removed and is added once more. The count must still equal `have`, and the mode must be rarest first. Today the stored mode after the second session is simply the one it was restored with, so a save that never replaced the old value would go unnoticed. With the extra round, such a save would bring back `PickMode.Sequential` and fail the comparison.

One thing needs care there. The part that follows deals with resume data that no longer matches the files and must not be trusted. It probably expects the default mode, so if the last stored mode were rarest first, it could no longer tell ignored data from accepted data by mode. I therefore set the mode to sequential again before the removal that leads into it, with a comment saying why. That way the stale data still differs from what a fresh session starts with, and the later check loses none of its strength.

@@ -4,6 +4,15 @@
 
 public sealed class ResumeAndPickerTests
 {
+    // A torrent of one file that is eight pieces long.
+    private static async Task<Metainfo> EightPiecesAsync(TorrentFixtures t)
+    {
+        string folder = Path.Combine(t.Root, "eight");
+        Directory.CreateDirectory(folder);
+        File.WriteAllBytes(Path.Combine(folder, "data.bin"), new byte[8 * 16_384]);
+        return await TorrentFixtures.CreateAsync(folder, TorrentVersion.V1);
+    }
+
     [Fact]
     public async Task Resume_data_restores_a_half_done_download_and_is_dropped_when_the_files_moved()
     {
@@ -26,6 +35,13 @@
 
         TorrentSession second = await engine.AddAsync(meta, folder);
         Assert.Equal((have, PickMode.Sequential, TorrentState.Downloading), (second.Picker.Have.Count, second.Picker.Mode, second.State));
+        second.Picker.Mode = PickMode.RarestFirst;
+        await engine.RemoveAsync(meta);
+
+        // Changing the mode back is saved as well.
+        TorrentSession again = await engine.AddAsync(meta, folder);
+        Assert.Equal((have, PickMode.RarestFirst), (again.Picker.Have.Count, again.Picker.Mode));
+        again.Picker.Mode = PickMode.Sequential;   // so the stale data below differs from a fresh session
         await engine.RemoveAsync(meta);
 
         // Resume data that no longer matches the files is not trusted: the files are checked instead.
@@ -40,10 +56,7 @@
     public async Task The_picker_takes_the_rarest_piece_or_the_first(PickMode mode, int expected)
     {
         await using var t = new TorrentFixtures();
-        string folder = Path.Combine(t.Root, "eight");
-        Directory.CreateDirectory(folder);
-        File.WriteAllBytes(Path.Combine(folder, "data.bin"), new byte[8 * 16_384]);
-        Metainfo meta = await TorrentFixtures.CreateAsync(folder, TorrentVersion.V1);
+        Metainfo meta = await EightPiecesAsync(t);
         var all = new Bitfield(meta.PieceCount);
         all.SetAll();
         var picker = new PiecePicker(meta, new Bitfield(meta.PieceCount)) { Mode = mode };
@@ -61,4 +74,31 @@
         theirs[expected == 0 ? 1 : 4] = false;
         Assert.DoesNotContain(picker.Pick(theirs, new object(), 200), b => b.Piece == expected || !theirs[b.Piece]);
     }
+
+    [Theory]
+    [InlineData(PickMode.RarestFirst, PickMode.Sequential, new[] { 7, 6, 5, 0, 1, 3, 4 })]
+    [InlineData(PickMode.Sequential, PickMode.RarestFirst, new[] { 0, 1, 3, 7, 6, 5, 4 })]
+    public async Task A_mode_changed_halfway_orders_the_pieces_that_are_left(PickMode before, PickMode after, int[] expected)
+    {
+        await using var t = new TorrentFixtures();
+        Metainfo meta = await EightPiecesAsync(t);
+        var all = new Bitfield(meta.PieceCount);
+        all.SetAll();
+        // Piece 2 is there from the start, as after a resume.
+        var have = new Bitfield(meta.PieceCount);
+        have[2] = true;
+        var picker = new PiecePicker(meta, have) { Mode = before };
+        // The higher the piece, the fewer peers have it.
+        for (int piece = 0; piece < meta.PieceCount; piece++)
+            for (int peer = piece; peer < meta.PieceCount; peer++)
+                picker.PeerHas(piece);
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (i == 3)
+                picker.Mode = after;
+            Assert.Equal(expected[i], picker.Pick(all, new object(), 1).Single().Piece);
+            picker.PieceDone(expected[i]);
+        }
+    }
 }
